The story helpers that the game tests build on (Talk, LightShop, LightsOut, InWoods) press keys without checking what happened. If a dialogue box never closes, the light shop doesn't ask or open, or the lights don't all go out, setup carries on regardless. The test then fails somewhere unrelated, or passes for the wrong reason. Each helper should stop at the step that went wrong.

Talk presses Return at most five times while the dialogue slot is non-empty, then returns. Its comment says a stuck box "fails the later assertions", but that only holds when a test checks the dialogue afterwards. LightShop, LightsOut and InWoods call Talk and go straight on to the next E or D, and none of them looks at the screen. Suppose a line never clears. The loop runs with i from 0 to 4, five Returns go in, and Talk returns with the box still open. LightShop then presses E into an open conversation, and the failure shows up much later, for example as a gamestate mismatch in a test that is about something else.

The other helpers have the same gap. LightShop presses E twice and assumes the first press raised "Enter Light Shop?" and the second switched to LightCam. If the 80 frames of D had not reached the shop, both Es would do something else, and the helper would still return as if the shop were done. LightsOut ends after one E at each altar and never confirms that the fifth light went out. InWoods presses Return and assumes the player is now on the woods path.

I'm fixing this inside the helpers rather than repeating checks in every test, because many tests share these helpers. LeftIsRefusedInTheWoods and EndAltarPoursFadesAndLoadsTheNextScene both start from InWoods, and WoodsWaitForTheDarkThenTakeThePlayerIn starts from LightsOut. The new checks use only expectations the tests already assert elsewhere:
- the "Enter Light Shop?" confirm, LightCam and MainCam camera names;
- gamestate 2 once the lights are out and 3 after the woods talk;
- Assert.Same between woodspath and the player's playerPath.

So they add no new assumptions about the game. The five-press cap in Talk stays, so it still cannot hang. It is now followed by Assert.Equal("", dialogue), whose failure message shows the stuck line as the actual value. I'm rewording Talk's comment to match.

Some edge cases need care. Every current caller of Talk expects the box to end up empty:
- the shop talks;
- the altar lines;
- the woods' first line;
- the Q thoughts;
- the machinery talk.

Each is followed either by an assertion that depends on the talk having ended, or by a key meant for free movement. The new assertion therefore matches what the tests already rely on. RockAndWaterShopsTalkThenPutTheirLightsOut calls LightShop after walking back 100 frames from the rock shop at 180. That puts the player at the same 80-frame spot, so the confirm and camera checks hold there too. The gamestate 2 check at the end of LightsOut repeats FifthLightOutLightsTheForest's assertion, but inside the helper it catches a broken setup before InWoods walks 200 frames on.

For an example, take a setup where the first E at the light shop raises no question. Today LightShop presses E, E, Talk and E, returns normally, and LightsOut goes on to the rock shop. Afterwards the StartsWith on the confirm slot fails right away, with "" as the actual text. If a stuck woods line kept the box open, InWoods today returns with gamestate still at 2 and LeftIsRefusedInTheWoods still passes, with currentt at 9.92. Afterwards Talk's own assertion fails, naming the line.

@@ -29,21 +29,27 @@
     // Return until the dialogue box closes
     static void Talk(Town town)
     {
-        // At most five presses, so a box that never empties ends the loop and fails the later
-        // assertions instead of hanging.
+        // At most five presses, so a box that never empties ends the loop instead of hanging;
+        // the assertion after it then fails here, with the stuck line, rather than letting the
+        // story run on with the box still open.
         for (int i = 0; i < 5 && town.Screen()["dialogue"] != ""; i++)
         {
             town.Hold(KeyCode.Return, 1);
         }
+        Assert.Equal("", town.Screen()["dialogue"]);
     }
 
     // at the light shop: asked, entered, talked, left
     static void LightShop(Town town)
     {
-        town.Hold(KeyCode.E, 1);
-        town.Hold(KeyCode.E, 1);
-        Talk(town);
-        town.Hold(KeyCode.E, 1);
+        // Each step is checked, so a player who is not at the shop stops the setup here.
+        town.Hold(KeyCode.E, 1);
+        Assert.StartsWith("Enter Light Shop?", town.Screen()["confirm"]);
+        town.Hold(KeyCode.E, 1);
+        Assert.Equal("LightCam", town.Screen()["camera"]);
+        Talk(town);
+        town.Hold(KeyCode.E, 1);
+        Assert.Equal("MainCam", town.Screen()["camera"]);
     }
 
     // the five lights out: the three shops, then the candles of the two altars
@@ -68,6 +74,9 @@
             // Past the shops come the altars to Snow and Rain; one E at each is enough here.
             town.Hold(KeyCode.E, 1);
         }
+        // The fifth light out moves gamestate to 2; a missed shop or altar stops the setup here
+        // instead of sending the player on to the woods.
+        Assert.Equal(2, town.manager.gamestate);
         return town;
     }
 
@@ -79,7 +88,10 @@
         town.Hold(KeyCode.E, 1);
         // Return answers the woods' call and moves the player onto the woods path.
         town.Hold(KeyCode.Return, 1);
-        Talk(town);
+        Assert.Same(town.manager.woodspath, town.player.playerPath);
+        Talk(town);
+        // The end of the woods' first talk sets gamestate to 3.
+        Assert.Equal(3, town.manager.gamestate);
         return town;
     }
 
